In PvP, the enemy effect command shows its effect only on the caster's first skill target, even when the skill hits several enemies, so an area skill looks like a single hit. Let a command ask for every target by giving `all` as a third parameter, as in `3,true,all`. Each living skill target should then get one effect, even if listed twice, and a requested sound should play once, not once per target. If no living skill target exists, target choice stays as today. Outside PvP, and for commands without the option, nothing should change.

The PvP branch asks the caster's `PvPActor` for `GetSkillTargets()` and gets back a `List<Enemy>`, but then uses only element zero of it. When the list is null or empty, the caster itself becomes the target. Everything after the first entry is ignored, so a skill that strikes three opponents is drawn as though it struck one. The information needed to do better is already in hand at that point; the command simply has no way to be told to use it.

The cause is structural as much as it is a missing option. `PlayAction` holds a single local `target`, picks a value for it, instantiates one `bullet`, and finishes by calling `PlayNextCommand`. Selection, spawning and chain control sit in one body, so there is no natural place to repeat the spawn without also repeating the chain step. Calling `PlayNextCommand` once per target would be plainly wrong, because the chain would advance several times for one command.

I want this to be opt-in. Switching every PvP use to all targets would be a smaller change, but it would alter how each existing command looks, and some are probably meant to mark only the primary target. The parameter string is documented as `effect,sound`, and the code already works on the comma-separated pieces in `splitted`, so a third field is the obvious place. I compare it with the exact word `all`; any other text there, or no third field, leaves the flag false.

A separate command class for the multi-target case is the other route. It would duplicate the effect lookup, the placement and the sound handling for the sake of one different loop, and the two would drift apart. A field on the existing command keeps one spawning path for both cases, which also means that a later change to how effects are placed applies to both.

So I divide `PlayAction` into three pieces. `FindEffectTargets` returns the list of enemies to mark, `SpawnEffect` creates and places one effect for one enemy, and `PlayAction` loops over the list and then calls `PlayNextCommand` exactly once, after the loop. The spawning code keeps its `bullet` and `target` names, since `target` simply becomes a parameter, and the lines that place the effect need no rewriting.

The ordinary path must still produce exactly one effect, including when no enemy is found. Outside PvP, `GetComponent<Enemy>()` can return null, and today the code goes on to instantiate the effect regardless. I therefore add `target` to the list even when it is null, so the loop still runs once and passes that null on to the spawning code just as the local variable does now. Filtering nulls out there would silently drop an effect that appears today, and I note this in a comment because a null in a list looks like an oversight.

In the all-targets path the opposite rule is right. An entry that is null or already destroyed has no sprite to centre on, so I skip it using Unity's boolean conversion on the object. I also skip an enemy already collected. A skill may probably list the same enemy more than once for several hits, and two identical effects stacked at one position, starting in the same frame, would add only brightness and cost. `List.Contains` is fine for this, since the number of targets in a skill should be small.

If the filter leaves nothing, because the list is empty or every entry is gone, I let the method fall through to the existing choice instead of returning an empty list. With an empty list this gives the caster, as now. With a list whose only entry has been destroyed, it gives that first entry, again as now. The option can therefore add effects but never make a command show nothing where it would have shown one.

Sound needs a decision of its own. The present condition is `effectAudioPlayer && isRequredSound`, evaluated for the one effect. Leaving it unchanged inside a repeated spawn would start the same clip once per enemy at the same moment, which is louder and can sound distorted. I pass a `playSound` argument which is true only for the first effect and only when the command asked for sound. For a single target that evaluates to the same value as `isRequredSound`, so an ordinary command sounds as it does today.

Take the parameters `3,true,all` with a caster whose skill targets are A, B and C, all alive. Under the present lines the third field has no influence here: `target` becomes A, one effect is created, and its sound is played if it has an `EffectAudioPlayer`. Under the new lines `isAllTargets` is true, the list holds A, B and C, three effects are created, only the one on A is asked to play sound, and the chain moves on once. Each effect is still destroyed by its own five-second timer.

Now take the same parameters with skill targets A, A and a destroyed B. The present lines give one effect on A. The new lines collect A, reject the repeat, reject B, and also give one effect on A. With `3,true` and targets A, B and C the flag is false, the new block is skipped, and A alone is marked, which is the result a command without the option gets now.

Two things deserve a check beyond this class. `base.InitParams` receives the whole string, so I should confirm that it tolerates a third field; it probably does, given that the class documents its own format. Existing command data should also be searched for a third field that already reads `all`, unlikely as that is. Outside PvP the option does nothing, because the target list comes from `PvPActor`, and I say so in the parameter comment so that nobody expects otherwise. The header comment describes only the first skill target, so it has to mention the option too.

A test should pin the count and the chain behaviour together: with the option and three live targets, three effects under the top UI layer, one sound and one call to the next command. Beside it belong the repeated and destroyed entries, the empty list falling back to the caster, and a command without the option still giving one effect for the same three targets. A non-PvP case with no enemy at all, still giving one effect, guards the null entry that I keep on purpose.

@@ -1,7 +1,8 @@
 /*
  * Spawns one effect prefab at a target enemy's sprite center on the top UI layer. It plays the
  * effect's sound if asked, removes the effect after 5 seconds and continues the chain at once. In
- * PvP the target is the caster's first skill target, or the caster itself when it has none.
+ * PvP the target is the caster's first skill target, or the caster itself when it has none. With
+ * the "all" option, PvP shows one effect on each living skill target and plays the sound once.
  * Outside PvP the target is the selected object's Enemy, or else the Enemy on this object.
  */
 using System.Collections.Generic;
@@ -13,14 +14,16 @@
 	private string prefabName;
 	public Object resource;
 	private bool isRequredSound;
+	private bool isAllTargets;
 	public GBShowEnemyEffect()
 	{
 
 	}
 
 	/// <summary>
-	/// Parameters are "effect,sound". A numeric first field is an index; otherwise the first
-	/// field is looked up as an ID and index stays 0.
+	/// Parameters are "effect,sound" or "effect,sound,all". A numeric first field is an index;
+	/// otherwise the first field is looked up as an ID and index stays 0. The third field "all"
+	/// shows the effect on every skill target in PvP; it has no influence outside PvP.
 	/// </summary>
 	public override void InitParams(string paramJson)
 	{
@@ -44,6 +47,9 @@
 			isRequredSound = false;
 		}
 
+		// Any other text in the third field keeps the single target.
+		isAllTargets = splitted.Length > 2 && splitted[2] == "all";
+
 		base.InitParams(paramJson);
 		if(int.TryParse(splitted[0],out index))
 		{
@@ -65,6 +71,26 @@
 
 	public override void PlayAction()
 	{
+		List<Enemy> targets = FindEffectTargets();
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			// The effects start together, so only the first one plays the sound.
+			bool playSound = isRequredSound && i == 0;
+			SpawnEffect(targets[i], playSound);
+		}
+
+		// The chain continues once, however many effects were shown.
+		this.PlayNextCommand();
+	}
+
+	/// <summary>
+	/// Returns the enemies that get an effect. The list always has at least one entry; a single
+	/// null entry means that no enemy was found.
+	/// </summary>
+	private List<Enemy> FindEffectTargets()
+	{
+		List<Enemy> targets = new List<Enemy>();
 		Enemy target = null;
 		
 		// Determine target
@@ -73,6 +99,25 @@
 			PvPActor pvpActor = GetComponent<PvPActor>();
 			List<Enemy> pvpSkillTargets = pvpActor.GetSkillTargets();
 			
+			if (isAllTargets && pvpSkillTargets != null)
+			{
+				foreach (Enemy skillTarget in pvpSkillTargets)
+				{
+					// Destroyed targets are skipped, and a target listed twice gets only one
+					// effect.
+					if (skillTarget && !targets.Contains(skillTarget))
+					{
+						targets.Add(skillTarget);
+					}
+				}
+
+				// With no living skill target, the single target below is used instead.
+				if (targets.Count > 0)
+				{
+					return targets;
+				}
+			}
+
 			if (pvpSkillTargets != null && pvpSkillTargets.Count >= 1)
 				target = pvpSkillTargets[0];
 			else
@@ -89,6 +134,17 @@
 				target = GetComponent<Enemy>();
 		}
 		
+		// A null target is added on purpose: the effect is still shown without an enemy.
+		targets.Add(target);
+		return targets;
+	}
+
+	/// <summary>
+	/// Creates one effect for the given target, which may be null, and removes it after 5
+	/// seconds.
+	/// </summary>
+	private void SpawnEffect(Enemy target, bool playSound)
+	{
 		GameObject bullet = Object.Instantiate(resource) as GameObject;
 		bullet.transform.parent = TopUIEffectController.GetInstance().transform;
 
@@ -114,13 +170,11 @@
 		bullet.transform.localScale = Vector3.one;
 		
 		EffectAudioPlayer effectAudioPlayer = bullet.GetComponent<EffectAudioPlayer>();
-		if(effectAudioPlayer && isRequredSound)
+		if(effectAudioPlayer && playSound)
 		{
 			effectAudioPlayer.PlaySE();
 		}
 		Object.Destroy(bullet, 5f);
-
-		this.PlayNextCommand();
 	}
 	
 	public override void Log()
